When a process image has a CPU group that holds both CPU marker bytes and logic result bytes, the group used for tag names depends on the order of the groups. If the mixed group comes first, it is chosen even though a group with only logic results follows; in the opposite order the dedicated group wins. A dedicated logic results group should always be preferred over a mixed one, whatever the order. The mixed group should still be used when no dedicated one exists, and still ahead of a marker group. All other selections should stay the same.

Update walks the groups of the process image once and fills one slot per category, each with the first group that qualifies. PIGroup then picks the winner: the normal CPU group, then logic results, then CPU marker. The comment on IsNormalCpuGroup says that its exclusions keep the three categories disjoint. That holds only for the normal category, which rules out the other two. Nothing separates markers from logic results.

The loop tests IsCpuMarker and IsLogicResult independently, so a CPU group with at least one byte of each kind qualifies for both slots. If it is the first such group, it takes the logic results slot, and the null check on that slot then shuts out any later group that holds logic results alone. The remark that only one group per kind is expected hides this, because the mixed group silently counts as that one.

Two inputs show the effect, with no normal CPU group in either. Let M hold both kinds of bytes and L hold only logic results. For the order M, L the present code puts M in both the marker and the logic results slot, skips L, and PIGroup is M. For the order L, M it puts L in the logic results slot and M in the marker slot, and PIGroup is L. The same two groups give different answers purely because of enumeration order. That matters because the provider hands PIGroup to the group items it builds, so the group behind the tag names changes with it.

The cure is to make the categories really disjoint. Marker and logic results should each demand that the other kind is absent, and a group with both kinds becomes a category of its own with its own slot. For M, L the new loop puts M in the mixed slot and L in the logic results slot, so PIGroup is L. For L, M the slots end up identical, and the answer is again L.

The obvious smaller fix would be to bar marker bytes from the logic results slot and let M fall into the marker slot. I reject it because it breaks another case. Take a pure marker group K followed by M: today M fills the logic results slot and wins over K. With the smaller fix K would occupy the marker slot first, M would be dropped, and PIGroup would turn into K. Counting M as logic results only is no help either, since M would still block L. A separate slot ranked between logic results and markers avoids both problems: K, M still yields M.

I also check that nothing else moves. When a normal CPU group exists it still wins, as its test and its rank are untouched. Without a dedicated logic results group, the first group with any logic results is by definition the first mixed one, so the fallback returns exactly what is returned today. If no group holds logic results at all, the first marker group is chosen as before, and with no CPU groups the property is still null. The one visible difference is a mixed group that precedes a dedicated logic results group.

IsCpuMarker and IsLogicResult must keep their present meaning. The provider asks both about the group in its context, and a mixed group should go on answering true to each. The stricter tests therefore belong in private helpers built on those two, which also inherit whatever they require of the container. The new slot has to be cleared together with the others at the start of Update, or a mixed group from an earlier process image could survive into the next result. The comments that speak of three groups, three categories and the old priority need to follow.

Tests should pin PIGroup for M, L and L, M, both expecting L; for M alone and for K, M, both expecting M; and for a normal group placed after M, expecting the normal group. One more should call Update first with M and then with an image that has no CPU groups, and expect null. That last one guards the clearing of the new slot, which is the easiest part to forget.

@@ -16,6 +16,7 @@
         private IProcessImageGroup _normalCpuGroup;
         private IProcessImageGroup _cpuMarkerGroup;
         private IProcessImageGroup _logicResultsGroup;
+        private IProcessImageGroup _mixedGroup;
         #endregion
 
         public PIMarkerGroup()
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// All three groups are cleared first, so a process image with no CPU groups leaves PIGroup
+        /// All groups are cleared first, so a process image with no CPU groups leaves PIGroup
         /// null rather than keeping stale results.
         /// </summary>
         public void Update(IProcessImage pi)
@@ -31,6 +32,7 @@
             _normalCpuGroup = null;
             _cpuMarkerGroup = null;
             _logicResultsGroup = null;
+            _mixedGroup = null;
 
             foreach (IProcessImageGroup piGroup in pi.Groups)
             {
@@ -38,17 +40,20 @@
                 if(_normalCpuGroup == null && IsNormalCpuGroup(piGroup))
                     _normalCpuGroup = piGroup;
                 // we expect to have only one CPU-Group
-                if (_cpuMarkerGroup == null && IsCpuMarker(piGroup))
+                if (_cpuMarkerGroup == null && IsPureCpuMarkerGroup(piGroup))
                     _cpuMarkerGroup = piGroup;
                 // we expect to have only one LogicResults-Group
-                if (_logicResultsGroup == null && IsLogicResult(piGroup))
+                if (_logicResultsGroup == null && IsPureLogicResultGroup(piGroup))
                     _logicResultsGroup = piGroup;
+                // a group with both kinds of bytes must not hide a dedicated LogicResults-Group
+                if (_mixedGroup == null && IsMixedGroup(piGroup))
+                    _mixedGroup = piGroup;
             }
         }
 
         /// <summary>
         /// A CPU group counts as "normal" only if it holds neither CPU marker bytes nor logic
-        /// result bytes. This keeps the three categories disjoint.
+        /// result bytes. Together with the three checks below this keeps the categories disjoint.
         /// </summary>
         private static bool IsNormalCpuGroup(IProcessImageGroup piGroup)
         {
@@ -56,6 +61,30 @@
                 piGroup.Container.Type.Classification == ModuleType.ModuleClassification.Head
                 && !IsCpuMarker(piGroup)
                 && !IsLogicResult(piGroup);
+        }
+
+        /// <summary>
+        /// True when a CPU group contains CpuMarker bytes but no LogicResults bytes.
+        /// </summary>
+        private static bool IsPureCpuMarkerGroup(IProcessImageGroup piGroup)
+        {
+            return IsCpuMarker(piGroup) && !IsLogicResult(piGroup);
+        }
+
+        /// <summary>
+        /// True when a CPU group contains LogicResults bytes but no CpuMarker bytes.
+        /// </summary>
+        private static bool IsPureLogicResultGroup(IProcessImageGroup piGroup)
+        {
+            return IsLogicResult(piGroup) && !IsCpuMarker(piGroup);
+        }
+
+        /// <summary>
+        /// True when a CPU group contains both CpuMarker and LogicResults bytes.
+        /// </summary>
+        private static bool IsMixedGroup(IProcessImageGroup piGroup)
+        {
+            return IsCpuMarker(piGroup) && IsLogicResult(piGroup);
         }
 
         /// <summary>
@@ -85,9 +114,9 @@
         {
             get
             {
-                // Priority is normal CPU group first, then logic results, then CPU marker. It is
-                // null only when none was found.
-                return _normalCpuGroup ?? _logicResultsGroup ?? _cpuMarkerGroup;
+                // Priority is normal CPU group first, then logic results, then a group with both
+                // logic results and CPU marker, then CPU marker. It is null only when none was found.
+                return _normalCpuGroup ?? _logicResultsGroup ?? _mixedGroup ?? _cpuMarkerGroup;
             }
         }
 
